The contact edit page can fail outright because of product class data that has nothing to do with the member's contact details. When a class is requested through q_proId, the page may pick the wrong kind of key for it and then break while building the class path, depending on the order of the class entries. It also breaks when any level of the path has no class, the top one included. The page should always find the class's real place in the hierarchy, and show the levels that exist rather than fail. Pages that render today must look the same.

The class dictionary mixes two kinds of keys. Some are "id_" plus a class ID, which is how the queried class is looked up from q_proId. Others spell out a position in the hierarchy, such as "1_4_9", and the path code depends on that form. The loop that works out gradeStr does not tell them apart: it takes the key of the last entry whose class ID equals the queried one, whatever that key looks like.

That matters for every class that is actually found. A non-empty QueryProductClassModel can only come from an "id_" key, so the dictionary holds at least that entry for the class, and probably a hierarchy entry as well. Both carry the same ID, so both satisfy the comparison. Which one survives in gradeStr is purely a question of which is enumerated later, and a Dictionary makes no promise about its enumeration order.

Take a dictionary enumerated as "1", "1_4", "1_4_9", "id_9", where the last two hold class 9, and a request with q_proId=9. The present loop sets gradeStr to "1_4_9" and then overwrites it with "id_9". The path code splits that on the underscore, finds "id_9" on its first pass, drops the last segment and asks the indexer for "id". No such key exists, so a KeyNotFoundException ends the page. With the "id_9" entry placed before "1_4_9", the same request works.

The second weakness is in the same path code. Every prefix goes through the indexer, so every level must be present. If "1_4_9" exists but "1_4" does not, the lookup throws halfway up. The fallback has the same trouble: when nothing matches, gradeStr stays "1", and if the dictionary has no "1" entry the page fails even though nobody asked for a class. That is a harsh outcome for a page whose purpose is to edit a member's contact record.

I fix the first problem where the key is chosen. GetGradeKey walks the same entries but passes over any key that starts with the "id_" prefix, and keeps the last remaining match. For the example above it returns "1_4_9" wherever "id_9" stands, and the path becomes the classes for "1", "1_4" and "1_4_9". The prefix becomes a constant shared with the q_proId lookup, so the code that reads ID keys and the code that ignores them cannot drift apart.

An obvious alternative is to stop at the first match instead of the last. That only swaps one ordering assumption for another, since an "id_" entry that comes first would then win. Testing for an underscore in the key does not help either, because both "id_9" and "1_4" contain one while a root key like "1" does not. The prefix is the one thing that reliably separates the two kinds, and the lookup already rests on it.

For missing levels, GetClassPath uses TryGetValue and simply leaves out a prefix that has no class. With "1" and "1_4_9" present but "1_4" absent, the present code throws, while the new code yields the classes for "1" and "1_4_9", still root first. I considered stopping at the first gap, but walking up from the class that would lose the root, and the levels that do exist are still correct ancestors. With no "1" entry and no match at all, the path is an empty list. The template presumably loops over QueryProductClasses, but whether it ever reads the first element directly still has to be checked.

I keep "1" as the answer when nothing matches, because QueryProductClass_level is handed to the template and a different default could alter pages that render today. One consequence is that a class that has only an "id_" entry now gets level "1" and the path of class "1", if there is one. That is less than ideal as a breadcrumb, but it is the same fallback an unknown class already gets, and today that request throws on the "id" lookup.

Nothing that currently renders should change. If the present path loop finishes, the chosen key was, in practice, a hierarchy key with all its prefixes present, and the new code picks that same key and returns the same classes in the same order. The Head_ProductClass_ assignments still run over every entry, including those with "id_" keys, since a template may refer to either form. That is why the assignment loop stays separate from the key search.

Tests should pin down the ordering first: the same class entries with "id_9" before and after "1_4_9" must both give "1_4_9" and a three-class path. Next comes a gap at "1_4", which should give two classes, root first. The last case is a dictionary without "1" and with no matching class, which should give level "1" and an empty path without an exception. Both helpers take the dictionary as an argument and touch no page state, so these cases need only a handful of Productclass objects; being private, they would be reached through reflection or through the page itself.

@@ -6,6 +6,8 @@
  * every defined color and style into HTML checkbox rows, ticking the ones in the member's saved
  * lists. The template directory and all assignments are set before Display, which renders the page
  * found under the module name "me_edituserinfo".
+ * The class path is built from grade keys only and leaves out levels that have no class, so a gap
+ * in the product class data does not break this page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// header class link, and the object itself is passed to the template as "sp".
         /// </summary>
         private SysParameter sp = new SysParameter();
+        /// <summary>
+        /// Prefix of the class dictionary keys that are built from a class ID, such as "id_9". The
+        /// other keys are grade keys, which spell out the way from the root, such as "1_4_9".
+        /// </summary>
+        private const string ClassIdKeyPrefix = "id_";
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = MemberInfo.GetMemeberId();
@@ -67,33 +74,18 @@
             Dictionary<string, List<Model.Product.Productclass>> ProductClassListDatas = ProductStatic.ProductClassListDatas;
             // Class entries looked up by ID use the key "id_" plus the number. An absent or
             // unknown q_proId falls back to a new, empty class object instead of throwing.
-            Model.Product.Productclass QueryProductClassModel = ProductClassListData.Keys.Contains("id_" + Param_proId) ? ProductClassListData["id_" + Param_proId] : new Model.Product.Productclass();
+            Model.Product.Productclass QueryProductClassModel = ProductClassListData.Keys.Contains(ClassIdKeyPrefix + Param_proId) ? ProductClassListData[ClassIdKeyPrefix + Param_proId] : new Model.Product.Productclass();
             Param_proId = QueryProductClassModel.ID;
             Tv.Assign("QueryProductClass", QueryProductClassModel);
             Tv.Assign("sp", sp);
             Tv.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");
-            // gradeStr ends as the key of the last dictionary entry whose class ID equals the
-            // queried one. If nothing matches, it stays "1".
-            string gradeStr = "1";
+            // Entries under both kinds of key are exposed to the template.
             foreach (KeyValuePair<string, Model.Product.Productclass> pc in ProductClassListData)
-            {
                 Tv.Assign("Head_ProductClass_" + pc.Key, pc.Value);
-                if (pc.Value.ID == QueryProductClassModel.ID) gradeStr = pc.Key;
-            }
+            string gradeStr = GetGradeKey(ProductClassListData, QueryProductClassModel.ID);
             Tv.Assign("QueryProductClass_level", gradeStr);
             //生存商品分类路径
-            List<string> gradeStrs = gradeStr.Split('_').ToList();
-            List<Model.Product.Productclass> ProductClassModels = new List<Model.Product.Productclass>();
-            while (gradeStrs.Count > 0)
-            {
-                // Each pass drops the key's last "_" segment, so "1_4_9" looks up "1_4_9", then
-                // "1_4", then "1". Every such prefix must exist as a key, or the indexer throws.
-                ProductClassModels.Add(ProductClassListData[String.Join("_", gradeStrs.ToArray())]);
-                gradeStrs.RemoveAt(gradeStrs.Count - 1);
-            }
-            // Reversing puts the root first, so the template gets the classes for "1", "1_4",
-            // "1_4_9" in that order.
-            ProductClassModels.Reverse();
+            List<Model.Product.Productclass> ProductClassModels = GetClassPath(ProductClassListData, gradeStr);
             Tv.Assign("QueryProductClasses", ProductClassModels);
             foreach (KeyValuePair<string, List<Model.Product.Productclass>> pc in ProductClassListDatas)
                 Tv.Assign("Head_ProductClasses_" + pc.Key, pc.Value);
@@ -122,6 +114,38 @@
             #endregion
         }
         /// <summary>
+        /// Returns the grade key of a class, such as "1_4_9", or "1" when no grade key matches.
+        /// </summary>
+        private static string GetGradeKey(Dictionary<string, Model.Product.Productclass> classes, int classId)
+        {
+            string gradeKey = "1";
+            foreach (KeyValuePair<string, Model.Product.Productclass> pc in classes)
+            {
+                // An ID key points to the same class but says nothing about its parents.
+                if (pc.Key.StartsWith(ClassIdKeyPrefix, StringComparison.Ordinal)) continue;
+                if (pc.Value.ID == classId) gradeKey = pc.Key;
+            }
+            return gradeKey;
+        }
+        /// <summary>
+        /// Returns the classes on the way to a grade key, root first: "1_4_9" gives the classes for
+        /// "1", "1_4" and "1_4_9". Levels without a class are left out.
+        /// </summary>
+        private static List<Model.Product.Productclass> GetClassPath(Dictionary<string, Model.Product.Productclass> classes, string gradeKey)
+        {
+            List<string> segments = gradeKey.Split('_').ToList();
+            List<Model.Product.Productclass> path = new List<Model.Product.Productclass>();
+            while (segments.Count > 0)
+            {
+                // Each pass drops the key's last "_" segment, so the walk goes up to the root.
+                Model.Product.Productclass level;
+                if (classes.TryGetValue(String.Join("_", segments.ToArray()), out level)) path.Add(level);
+                segments.RemoveAt(segments.Count - 1);
+            }
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
         /// 获取用户颜色表
         /// </summary>
         /// <param name="userColorList"></param>
